Dragging the table's scroll thumb loses track of the mouse. If the cursor runs past either end and comes back, the thumb moves off the end at once instead of waiting for the cursor, and slow drags leave the rows lagging behind the thumb, then jumping at the bottom. The thumb should stay under the grabbed point, and the rows should always match its position.

The move handler works purely in increments. It adds the change in screen Y since the last event to the thumb's Top, clamps at either end, and otherwise moves the content by that same small step scaled by content height over viewport height. Whatever happened, it then stores the current cursor position in DRAGPOINT. Two faults follow from this. When the thumb is clamped, the distance the cursor travelled beyond the end is forgotten. And because each content step is rounded to a whole pixel on its own, the rounding errors add up for as long as the drag stays between the ends.

Take a viewport of 200, content of 480 and a thumb 83 high, so the thumb's lowest Top is 117 and each thumb pixel is worth 2.4 content pixels. Starting from the top and dragging down one pixel at a time, the present lines move the content 2 pixels per event. With the thumb at 116 the content sits at -232, and the next pixel snaps it to -280, a jump of 48. If the cursor then goes 50 pixels beyond the bottom and comes back 10, the thumb already rises to 107 although the cursor is still 40 pixels past the grabbed spot.

I want to keep DRAGPOINT but give it a steadier meaning: the screen position of the grabbed spot on the thumb. After each event its Y advances only by the distance the thumb really moved. Any overshoot then remains as a difference between the cursor and DRAGPOINT, and the thumb stays at 117 until the cursor has come all the way back. Recording a separate starting Top when the button goes down would also work, but it needs another field and another handler to keep in step, while the existing point can carry the same information.

For the content I compute Top from the thumb's clamped position instead of accumulating steps, using the same height ratio as now. With the thumb at 116 that gives 278.4, so the content sits at -278, and the last pixel takes it to -280. Rounding happens once per event and never carries over. The bottom still needs its own case, because the thumb's height is a whole number and the ratio alone may not land exactly on the last row. At the top the formula yields 0 by itself, so it needs no special branch.

Leaving DRAGPOINT.X untouched is harmless, since only Y enters the calculation, and the Point.Empty check for an idle thumb stays as it is. The comment on the field has to change because it describes the previous drag step. A test should pin three things: many one-pixel moves end at the same content offset as one large move, overshooting an end and returning part of the way leaves both controls where they are, and both ends still show the first and last rows exactly.

@@ -283,7 +283,8 @@
         }
 
         /// <summary>
-        /// Screen position at the previous drag step; Point.Empty means no drag is in progress.
+        /// Screen position of the grabbed spot on the thumb. It follows the thumb, not the cursor,
+        /// when the thumb is held at an end; Point.Empty means no drag is in progress.
         /// </summary>
         private Point DRAGPOINT = Point.Empty;
         private Panel _scroll_pl;
@@ -300,27 +301,28 @@
             {
                 return;
             }
-            // The step is the change in screen Y since the last event. At either end the thumb is
-            // clamped and the content snaps to its top or bottom. In between, the content moves
-            // the opposite way, scaled by content height / viewport height: a 10-pixel drag with
-            // 400 over 200 moves it up 20.
-            if (Control.MousePosition.Y - DRAGPOINT.Y + ((Control)sender).Top <= 0)
-            {
-                ((Control)sender).Top = 0;
-                ((Control)((Control)sender).Tag).Top = 0;
-            }
-            else if (Control.MousePosition.Y - DRAGPOINT.Y + ((Control)sender).Top >= ((Control)sender).Parent.Height - ((Control)sender).Height)
-            {
-                ((Control)sender).Top = ((Control)sender).Parent.Height - ((Control)sender).Height;
-                ((Control)((Control)sender).Tag).Top = ((Control)((Control)sender).Tag).Parent.Height - ((Control)((Control)sender).Tag).Height;
+            Control thumb = (Control)sender;
+            Control content = (Control)thumb.Tag;
+            int maxTop = thumb.Parent.Height - thumb.Height;
+            int newTop = thumb.Top + Control.MousePosition.Y - DRAGPOINT.Y;
+            newTop = Math.Max(0, Math.Min(maxTop, newTop));
+
+            // Advances only by what the thumb really moves, so after an overshoot the thumb waits
+            // at the end until the cursor is back over the grabbed spot.
+            DRAGPOINT.Y += newTop - thumb.Top;
+            thumb.Top = newTop;
+
+            // The content offset is computed from the thumb position, so rounding cannot add up
+            // over a drag: thumb Top 10 with 400 over 200 puts the content at -20. At the lower
+            // end the content snaps to its bottom.
+            if (newTop >= maxTop)
+            {
+                content.Top = content.Parent.Height - content.Height;
             }
             else
             {
-                ((Control)sender).Top += Control.MousePosition.Y - DRAGPOINT.Y;
-                ((Control)((Control)sender).Tag).Top -= Convert.ToInt32(((Control.MousePosition.Y - DRAGPOINT.Y) * 1f) / ((Control)sender).Parent.Height * ((Control)((Control)sender).Tag).Height);
-            }
-            // Stored after each step, so the next move applies only the new increment.
-            DRAGPOINT = Control.MousePosition;
+                content.Top = -Convert.ToInt32(newTop * 1f / thumb.Parent.Height * content.Height);
+            }
         }
 
         private void scroll_pl_MouseDown(object sender, MouseEventArgs e)
